Several tender reads can only be made as blocking calls: production groups, group capacities, group products, element groups, element products, division capacities and project quantities. A screen that needs them ties up its thread until the service replies, although the tender application data and product loads can already be awaited. Offer an awaitable form of each of these seven reads, returning exactly what the blocking form returns, including the element-type names on group products, and bounded by the provider's timeout. ITenderRemote and the existing calls must stay as they are, so current callers are unaffected.

The tender remote is only half usable from asynchronous code. The opening comment says that two of the async methods pass the provider's timeout as an explicit per-request limit, and the remark on the product save calls those two the async load methods. The other reads, from LoadProductionGroup to LoadProjectQuantities, each build a route, call the synchronous Post and return the reply. Whoever calls them waits on the calling thread for the whole round trip.

That matters because the provider's timeout is deliberately raised before any call is made, so a slow reply is expected here. On an interactive thread that means a frozen window, and on a server it means a held worker. Wrapping the blocking call in Task.Run at each call site only moves the blocked thread elsewhere, so the remedy belongs where the transport is called.

I limit the work to reads. There are seven without an awaitable form: production groups, production group capacity, production group products, element groups, element products, division capacity and project quantities. All seven are POST requests, and PostAsync is already in use for the async loads, so nothing new is needed from the provider. Saves and deletes are a different question, with their own concerns about what a caller does when a wait is abandoned, and I leave them alone.

Reachability needs some thought. The client factory constructs TenderRemote, and the rest client exposes it through a property typed as ITenderRemote, while the class itself has no access modifier. Public methods added to the class alone would therefore be out of reach for code outside the assembly. The obvious alternative is to add seven members to ITenderRemote, but any other implementation, such as a hand-written test double, would probably stop compiling.

So I declare a second public interface, ITenderAsyncLoadRemote, beside the class and let TenderRemote implement both. The existing property keeps its type and its object, and a caller who wants the awaitable reads casts that object to the new interface. A cast is less pleasant than a direct member, but it is purely additive. If the members are later wanted on ITenderRemote itself, that interface can inherit from this one without changing any method here.

Each new method uses the same route text as its blocking counterpart. For production groups, both send the input to api/v1/production/tender/loadproductiongroup. I keep the string.Join form rather than introduce a route helper for these seven, because a second way of building routes in one class would be a distraction from the feature. The price is a repeated literal per pair, and that is something a test can compare cheaply.

The type arguments are the easiest thing to get wrong. The blocking Post names the result first and the input second, while PostAsync takes the input first and the result second. LoadProductionGroupAsync is therefore PostAsync with TenderProductionGroupInput followed by TenderProductionGroupResult. A swapped pair should not compile, since the input argument would no longer match, so the compiler guards this one for me.

For the time limit I pass TimeSpan.FromMilliseconds(_communicationProvider.Timeout) in every new method. The product save relies on whatever limit the two-argument overload applies, and its remark says so. Following that for loads would leave the limit of a long read to a default that these lines do not state. Reading the property at call time also means that a later change to the provider's timeout is respected by the next request.

Null replies have to match pair by pair. If the service sends nothing for element groups, GetElementGroups returns a new, empty TenderElementGroupResult today, and GetElementGroupsAsync yields the same kind of object once awaited. Division capacity is the exception: LoadDivisionCapacity hands a null reply straight back, and its remark tells callers to check for it. LoadDivisionCapacityAsync also yields null. Adding a fallback only there would make the two forms disagree, and I say in its documentation that null is possible.

Production group products are more than a forwarded call. LoadProductionGroupProduct walks the returned rows, and where ElementClassification equals ElementClassificationEnum.ElementGroup it parses Name into an element type and writes back that type's string form. An awaitable version that merely posted and returned would show the service's raw names, and the same grid would read differently depending on which method filled it. Copying the loop would work at first and then drift, so I move it into a private static method, ApplyElementTypeNames, which both forms call on their result.

Take a reply with two rows, one classified as an element group and one not. At present the blocking load rewrites the first row's Name and leaves the second untouched. With the loop moved, the blocking load does exactly that, and the awaited load does it too. If the reply is null, both substitute an empty TenderGroupProductResult before the helper runs, so the helper never receives null. If the product list is null or has a Count of zero, the rename is skipped and the result comes back as received. The condition, the comparison and the in-place assignment are carried over unchanged.

Failures behave as asynchronous callers expect. Because each method is declared async, an exception from the provider, or from parsing an element name, is stored in the returned task and surfaces at the await. I do not add ConfigureAwait, so after the reply arrives the rename resumes on the caller's context. That work is small, but a caller who blocks on the task from an interactive thread can deadlock, as with any method of this shape. The methods are meant to be awaited.

Two existing remarks would become untrue. The opening comment counts two async methods that pass the timeout and speaks of one load method that post-processes its reply, and the product save contrasts itself with the two async loads. I reword both without a count, so that they remain accurate if another load is added. The opening comment also ought to say that the group product load renames rows in both of its forms.

A test should use a fake provider that records the route, the input and the TimeSpan. For each of the seven pairs it should check that both forms send the same route and input, and that the awaited one passes the provider's timeout. It should check that a null reply gives an empty object for six pairs and null for division capacity. For group products it should feed both forms equal rows, one an element group and one not, and expect the same names from each. One more check, that a TenderRemote instance held as ITenderRemote can be cast to the new interface, pins down the way callers reach all this.

@@ -3,9 +3,10 @@
  * ICommunicationProvider and returns typed results. Each method builds a relative route of the
  * form api/v1/production/tender/<action> and posts or puts its input model there. Most methods
  * replace a null reply with a new, empty result object, so callers can read the result without a
- * null check. The constructor raises the provider's timeout before any call is made, and two of
- * the async methods pass that same value as an explicit per-request limit. One load method
- * post-processes its reply, rewriting the names of element-group rows before returning them.
+ * null check. The constructor raises the provider's timeout before any call is made, and the
+ * async load methods pass that same value as an explicit per-request limit. The load of
+ * production group products post-processes its reply in both its blocking and its awaitable form,
+ * rewriting the names of element-group rows before returning them.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Common.Standard.Enums;
@@ -17,11 +18,68 @@
 namespace PribeDex.Impact.RestAPI.Remotes.Production
 {
     /// <summary>
+    /// Awaitable forms of tender reads that otherwise block the calling thread. They have an
+    /// interface of their own so that ITenderRemote keeps its members. TenderRemote implements
+    /// both, so a caller holding it as ITenderRemote reaches these methods with a cast.
+    /// </summary>
+    public interface ITenderAsyncLoadRemote
+    {
+        /// <summary>
+        /// Load the production group items in tender
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>The reply, or an empty result when the service sends none</returns>
+        Task<TenderProductionGroupResult> LoadProductionGroupAsync(TenderProductionGroupInput input);
+
+        /// <summary>
+        /// Load the productiongroup pace items in tender
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>The reply, or an empty result when the service sends none</returns>
+        Task<TenderGroupCapacityResult> LoadProductionGroupCapacityAsync(TenderGroupCapacityInput input);
+
+        /// <summary>
+        /// Load the products of a production group, with element-group rows named by element type
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>The reply, or an empty result when the service sends none</returns>
+        Task<TenderGroupProductResult> LoadProductionGroupProductAsync(TenderGroupProductInput input);
+
+        /// <summary>
+        /// Load the element groups in tender
+        /// </summary>
+        /// <param name="elementGroupInput"></param>
+        /// <returns>The reply, or an empty result when the service sends none</returns>
+        Task<TenderElementGroupResult> GetElementGroupsAsync(TenderElementGroupInput elementGroupInput);
+
+        /// <summary>
+        /// Load the element products in tender
+        /// </summary>
+        /// <param name="elementProductInput"></param>
+        /// <returns>The reply, or an empty result when the service sends none</returns>
+        Task<TenderElementProductResult> GetElementProductsAsync(TenderElementProductInput elementProductInput);
+
+        /// <summary>
+        /// Load the division capacity in tender
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>The reply, or null when the service sends none</returns>
+        Task<DivisionCapacityResult> LoadDivisionCapacityAsync(DivisionCapacityInput input);
+
+        /// <summary>
+        /// Load the project quantities in tender
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>The reply, or an empty result when the service sends none</returns>
+        Task<ProjectQuantitiesResult> LoadProjectQuantitiesAsync(ProjectQuantitiesInput input);
+    }
+
+    /// <summary>
     /// The class keeps no state besides the provider, so calls do not depend on each other. It has
     /// no access modifier and an internal constructor, so it can only be created inside its own
     /// assembly.
     /// </summary>
-    class TenderRemote : ITenderRemote
+    class TenderRemote : ITenderRemote, ITenderAsyncLoadRemote
     {
         #region Private Fields
 
@@ -144,7 +202,7 @@
         }
 
         /// <summary>
-        /// Unlike the two async load methods, this one passes no TimeSpan. It relies on whatever
+        /// Unlike the async load methods, this one passes no TimeSpan. It relies on whatever
         /// limit the provider's two-argument PostAsync overload applies.
         /// </summary>
         public async Task<TenderProductResult> InsertUpdateProductAsync(TenderProductInput input)
@@ -210,6 +268,18 @@
         }
 
         /// <summary>
+        /// This is the awaitable form of LoadProductionGroup, using the same route and the same
+        /// empty-object fallback.
+        /// </summary>
+        public async Task<TenderProductionGroupResult> LoadProductionGroupAsync(TenderProductionGroupInput input)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/loadproductiongroup" });
+            return await _communicationProvider.PostAsync<TenderProductionGroupInput, TenderProductionGroupResult>(path, input,
+                TimeSpan.FromMilliseconds(_communicationProvider.Timeout)
+            ) ?? new TenderProductionGroupResult();
+        }
+
+        /// <summary>
         /// Delete the productiongroup pace in tender
         /// </summary>
         /// <param name="input"></param>
@@ -243,6 +313,18 @@
         {
             var path = string.Join("/", new[] { "api", "v1", "production/tender/loadproductiongroupcapacity" });
             return _communicationProvider.Post<TenderGroupCapacityResult, TenderGroupCapacityInput>(path, input) ?? new TenderGroupCapacityResult();
+        }
+
+        /// <summary>
+        /// This is the awaitable form of LoadProductionGroupCapacity, using the same route and the
+        /// same empty-object fallback.
+        /// </summary>
+        public async Task<TenderGroupCapacityResult> LoadProductionGroupCapacityAsync(TenderGroupCapacityInput input)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/loadproductiongroupcapacity" });
+            return await _communicationProvider.PostAsync<TenderGroupCapacityInput, TenderGroupCapacityResult>(path, input,
+                TimeSpan.FromMilliseconds(_communicationProvider.Timeout)
+            ) ?? new TenderGroupCapacityResult();
         }
 
         /// <summary>
@@ -267,11 +349,142 @@
         public TenderGroupProductResult LoadProductionGroupProduct(TenderGroupProductInput input)
         {
             var path = string.Join("/", new[] { "api", "v1", "production/tender/loadproductiongroupproduct" });
-            // The fallback guarantees that result is not null, so the checks below only need to
-            // guard the list.
+            // The fallback guarantees that result is not null, which the rename pass relies on.
             var result = _communicationProvider.Post<TenderGroupProductResult, TenderGroupProductInput>(path, input) ?? new TenderGroupProductResult();
-            // When the list is null or empty, the rename pass is skipped and the result is
-            // returned as received.
+            ApplyElementTypeNames(result);
+            // The same object that came from the provider, or the empty fallback, is returned
+            // after any renaming.
+            return result;
+        }
+
+        /// <summary>
+        /// This is the awaitable form of LoadProductionGroupProduct. It uses the same route and
+        /// fallback, and runs the same rename pass once the reply has arrived.
+        /// </summary>
+        public async Task<TenderGroupProductResult> LoadProductionGroupProductAsync(TenderGroupProductInput input)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/loadproductiongroupproduct" });
+            var result = await _communicationProvider.PostAsync<TenderGroupProductInput, TenderGroupProductResult>(path, input,
+                TimeSpan.FromMilliseconds(_communicationProvider.Timeout)
+            ) ?? new TenderGroupProductResult();
+            ApplyElementTypeNames(result);
+            return result;
+        }
+
+        public TenderProductPaceResult InsertUpdateProductPace(TenderProductPaceInput input)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/insertupdateproductpace" });
+            // Insert-or-update and delete for product pace share one input and result model; the
+            // route chooses the action.
+            return _communicationProvider.Post<TenderProductPaceResult, TenderProductPaceInput>(path, input) ?? new TenderProductPaceResult();
+        }
+        public TenderProductPaceResult DeleteProductPace(TenderProductPaceInput input)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/deleteproductpace" });
+            return _communicationProvider.Post<TenderProductPaceResult, TenderProductPaceInput>(path, input) ?? new TenderProductPaceResult();
+        }
+        public TenderElementGroupResult GetElementGroups(TenderElementGroupInput elementGroupInput)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/getelementgroups" });
+            return _communicationProvider.Post<TenderElementGroupResult, TenderElementGroupInput>(path, elementGroupInput) ?? new TenderElementGroupResult();
+        }
+
+        /// <summary>
+        /// This is the awaitable form of GetElementGroups, using the same route and the same
+        /// empty-object fallback.
+        /// </summary>
+        public async Task<TenderElementGroupResult> GetElementGroupsAsync(TenderElementGroupInput elementGroupInput)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/getelementgroups" });
+            return await _communicationProvider.PostAsync<TenderElementGroupInput, TenderElementGroupResult>(path, elementGroupInput,
+                TimeSpan.FromMilliseconds(_communicationProvider.Timeout)
+            ) ?? new TenderElementGroupResult();
+        }
+
+        public TenderElementProductResult GetElementProducts(TenderElementProductInput elementGroupInput)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/getelementproducts" });
+            // The input is posted under a parameter named elementGroupInput, even though its type
+            // is the element-product input. A null reply becomes an empty result.
+            return _communicationProvider.Post<TenderElementProductResult, TenderElementProductInput>(path, elementGroupInput) ?? new TenderElementProductResult();
+        }
+
+        /// <summary>
+        /// This is the awaitable form of GetElementProducts, using the same route and the same
+        /// empty-object fallback.
+        /// </summary>
+        public async Task<TenderElementProductResult> GetElementProductsAsync(TenderElementProductInput elementProductInput)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/getelementproducts" });
+            return await _communicationProvider.PostAsync<TenderElementProductInput, TenderElementProductResult>(path, elementProductInput,
+                TimeSpan.FromMilliseconds(_communicationProvider.Timeout)
+            ) ?? new TenderElementProductResult();
+        }
+
+        public DivisionCapacityResult InsertUpdateDivisionCapacity(DivisionCapacityInput input)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/insertupdatedivisioncapacity" });
+            // The division-capacity methods have no empty-object fallback, so a null from the
+            // provider is passed straight to the caller.
+            return _communicationProvider.Post<DivisionCapacityResult, DivisionCapacityInput>(path, input);
+        }
+        public DivisionCapacityResult LoadDivisionCapacity(DivisionCapacityInput input)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/loaddivisioncapacity" });
+            // Callers must check the result for null here, as in the other division-capacity
+            // calls.
+            return _communicationProvider.Post<DivisionCapacityResult, DivisionCapacityInput>(path, input);
+        }
+
+        /// <summary>
+        /// This is the awaitable form of LoadDivisionCapacity. Like that method it has no
+        /// empty-object fallback, so the awaited result can be null.
+        /// </summary>
+        public async Task<DivisionCapacityResult> LoadDivisionCapacityAsync(DivisionCapacityInput input)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/loaddivisioncapacity" });
+            return await _communicationProvider.PostAsync<DivisionCapacityInput, DivisionCapacityResult>(path, input,
+                TimeSpan.FromMilliseconds(_communicationProvider.Timeout)
+            );
+        }
+
+        public DivisionCapacityResult DeleteDivisionCapacity(DivisionCapacityInput input)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/deletedivisioncapacity" });
+            // A null reply is returned as null here as well.
+            return _communicationProvider.Post<DivisionCapacityResult, DivisionCapacityInput>(path, input);
+        }
+        public ProjectQuantitiesResult LoadProjectQuantities(ProjectQuantitiesInput input)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/loadprojectquantities" });
+            // A null reply yields an empty ProjectQuantitiesResult rather than null.
+            return _communicationProvider.Post<ProjectQuantitiesResult, ProjectQuantitiesInput>(path, input) ?? new ProjectQuantitiesResult();
+        }
+
+        /// <summary>
+        /// This is the awaitable form of LoadProjectQuantities, using the same route and the same
+        /// empty-object fallback.
+        /// </summary>
+        public async Task<ProjectQuantitiesResult> LoadProjectQuantitiesAsync(ProjectQuantitiesInput input)
+        {
+            var path = string.Join("/", new[] { "api", "v1", "production/tender/loadprojectquantities" });
+            return await _communicationProvider.PostAsync<ProjectQuantitiesInput, ProjectQuantitiesResult>(path, input,
+                TimeSpan.FromMilliseconds(_communicationProvider.Timeout)
+            ) ?? new ProjectQuantitiesResult();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rewrites the names of element-group rows to the string form of their element type. Both
+        /// forms of the production group product load call it, so they return the same names.
+        /// </summary>
+        /// <param name="result">The reply to change in place; must not be null</param>
+        private static void ApplyElementTypeNames(TenderGroupProductResult result)
+        {
+            // When the list is null or empty, there is nothing to rename and the result is left
+            // as received.
             if (result.TenderProductionGroupProducts != null && result.TenderProductionGroupProducts.Count > 0)
             {
                 foreach (var data in result.TenderProductionGroupProducts)
@@ -281,67 +494,15 @@
                     if (data.ElementClassification == (int)ElementClassificationEnum.ElementGroup)
                     {
                         // The row's name is parsed into an element type, and that type's string
-                        // form is written back into Name. The change is made in place on the
-                        // returned objects, and other rows keep the name sent by the service.
+                        // form is written back into Name. Other rows keep the name sent by the
+                        // service.
                         var elementType = ElementTypeExtension.ToElementType(data.Name);
                         data.Name = elementType.ToElementTypeString();
                     }
                 }
             }
-            // The same object that came from the provider, or the empty fallback, is returned
-            // after any renaming.
-            return result;
-        }
-        public TenderProductPaceResult InsertUpdateProductPace(TenderProductPaceInput input)
-        {
-            var path = string.Join("/", new[] { "api", "v1", "production/tender/insertupdateproductpace" });
-            // Insert-or-update and delete for product pace share one input and result model; the
-            // route chooses the action.
-            return _communicationProvider.Post<TenderProductPaceResult, TenderProductPaceInput>(path, input) ?? new TenderProductPaceResult();
-        }
-        public TenderProductPaceResult DeleteProductPace(TenderProductPaceInput input)
-        {
-            var path = string.Join("/", new[] { "api", "v1", "production/tender/deleteproductpace" });
-            return _communicationProvider.Post<TenderProductPaceResult, TenderProductPaceInput>(path, input) ?? new TenderProductPaceResult();
-        }
-        public TenderElementGroupResult GetElementGroups(TenderElementGroupInput elementGroupInput)
-        {
-            var path = string.Join("/", new[] { "api", "v1", "production/tender/getelementgroups" });
-            return _communicationProvider.Post<TenderElementGroupResult, TenderElementGroupInput>(path, elementGroupInput) ?? new TenderElementGroupResult();
-        }
-        public TenderElementProductResult GetElementProducts(TenderElementProductInput elementGroupInput)
-        {
-            var path = string.Join("/", new[] { "api", "v1", "production/tender/getelementproducts" });
-            // The input is posted under a parameter named elementGroupInput, even though its type
-            // is the element-product input. A null reply becomes an empty result.
-            return _communicationProvider.Post<TenderElementProductResult, TenderElementProductInput>(path, elementGroupInput) ?? new TenderElementProductResult();
-        }
-        public DivisionCapacityResult InsertUpdateDivisionCapacity(DivisionCapacityInput input)
-        {
-            var path = string.Join("/", new[] { "api", "v1", "production/tender/insertupdatedivisioncapacity" });
-            // The division-capacity methods have no empty-object fallback, so a null from the
-            // provider is passed straight to the caller.
-            return _communicationProvider.Post<DivisionCapacityResult, DivisionCapacityInput>(path, input);
-        }
-        public DivisionCapacityResult LoadDivisionCapacity(DivisionCapacityInput input)
-        {
-            var path = string.Join("/", new[] { "api", "v1", "production/tender/loaddivisioncapacity" });
-            // Callers must check the result for null here, as in the other division-capacity
-            // calls.
-            return _communicationProvider.Post<DivisionCapacityResult, DivisionCapacityInput>(path, input);
-        }
-        public DivisionCapacityResult DeleteDivisionCapacity(DivisionCapacityInput input)
-        {
-            var path = string.Join("/", new[] { "api", "v1", "production/tender/deletedivisioncapacity" });
-            // A null reply is returned as null here as well.
-            return _communicationProvider.Post<DivisionCapacityResult, DivisionCapacityInput>(path, input);
-        }
-        public ProjectQuantitiesResult LoadProjectQuantities(ProjectQuantitiesInput input)
-        {
-            var path = string.Join("/", new[] { "api", "v1", "production/tender/loadprojectquantities" });
-            // A null reply yields an empty ProjectQuantitiesResult rather than null.
-            return _communicationProvider.Post<ProjectQuantitiesResult, ProjectQuantitiesInput>(path, input) ?? new ProjectQuantitiesResult();
-        }
+        }
+
         #endregion
     }
 }
